Quick help often shows nothing, or too general a topic, when a better one exists. A container whose own list omits the current state gets no help ID, even if a list for a shorter matching name has one. When several names match by prefix, whichever comes up first wins, not the closest. We want the closest name to win, with shorter names filling in the states it leaves out. A help file should also be able to give one ID per list, without a State, for all states not named; today that breaks loading. An ID deliberately left empty must still mean no help.

GetQuickHelpId works in two stages today. It first looks up the container's BaseName as an exact key in _quickHelpIdLists, and if a list is there, that list alone decides the answer. Only when there is no exact key does it walk the dictionary and take the first key for which containerName.StartsWith is true. Again that single list decides, whatever it contains.

Both stages share one flaw: finding a list is treated as finding an answer. TryGetValue on the state can fail, helpId stays null, and the method returns null straight away. A list that covers two states out of several therefore hides every broader list, and writing a specific entry for a container can leave it with less help than having no entry at all.

The second flaw is in the prefix walk. It goes in the dictionary's enumeration order, which for a table that is only added to is probably the order of the help file. If "Foo" stands before "FooBar", a container named "FooBar1" is served from "Foo" and the "FooBar" list is never consulted. Reordering the file would hide this, but nothing tells the person who writes it that order matters.

Take a file with a list for "Foo" giving "foo_a" for state A and "foo_b" for state B, and a list for "Foo2" giving only "foo2_a" for state A. For a container named "Foo2" in state A, the present code returns "foo2_a", which is right. In state B it finds the exact list, misses on the state and returns null. With the new lookup, state A still gives "foo2_a", and state B moves on to "Foo" and gives "foo_b".

For the ordering case, suppose "Foo" gives "foo_a" for state A, "FooBar" gives "foobar_a" for the same state, and "Foo" is enumerated first. A container "FooBar1" in state A gets "foo_a" today. The new code collects both matching keys, sorts them by length from longest to shortest, and returns "foobar_a". The result no longer depends on which list was written first.

I fold the two stages into one. A name is a prefix of itself, and no prefix of a name is longer than the name, so an exact key naturally sorts to the front. A separate exact lookup would only repeat the loop body, as the present method does with its two copies of the same TryGetValue and IsNullOrEmpty steps. I keep the plain StartsWith call as it is, so which keys count as matching does not change, only their order and what happens after a miss.

Sorting at lookup time is a deliberate choice. The alternative is a list kept in order while loading, but then I would have to detect duplicate "For" names myself, where Dictionary.Add already throws for them. A help table is probably a handful of entries, so filtering and ordering on each call should cost little, and the dictionary keeps its present duplicate rule for free.

The third part is an ID that covers the remaining states. At present every child of a list must carry a "State" attribute: GetNamedItem returns null when it is absent, and attribute.Value then throws, which ends the load. So a help author who wants one topic for all states has to repeat it for each value of the enum and remember to extend the list when a value is added. Since such a file cannot load today, giving the missing attribute a meaning takes nothing away from any file that works.

That calls for something slightly richer than a dictionary from state to string. I considered reserving a special State value or a marker key for the default, but the enum belongs to another part of the program and any value I borrowed might be a real state. A small private nested class holding the per-state IDs and one optional default is clearer, and it keeps the rule of named state first, default second in a single method.

The order between a default and a broader name needs deciding. I let the closer list answer completely, default included, before moving to a shorter name. If "Foo2" has a default of "foo2_any" and "Foo" names state B with "foo_b", a container "Foo2" in state B gets "foo2_any". The author of the closer list has said what covers everything else there, and a broader list should not override that.

Empty IDs deserve care, because falling through could easily break them. Today an entry with empty text yields null through the IsNullOrEmpty check, and that is one way to say that a state has no help, leaving the state out of the list being the other. InnerText gives an empty string, not null, so the new class can tell an entry that is present but empty from one that is absent. TryGetHelpId reports success for the former, and GetQuickHelpId turns the empty string into null and stops. An empty default works the same way and lets a list refuse everything from shorter names.

Two stateless entries in one list would be ambiguous, so the second one throws an ArgumentException, in line with Dictionary.Add rejecting a repeated state. An unknown state name still fails in Enum.Parse, and a missing "For" still fails on attr.Value. The comment above the loading loop says a missing attribute always throws, which stops being true for "State", so it has to be rewritten, as do the summaries that describe first-match behaviour.

For callers the signature stays as it is. The cell state query passes its container and current state and hands the result on to the component state, so it simply receives an ID in some cases where it now receives null, and a closer ID where several names match. One small side effect is that a null BaseName no longer fails in TryGetValue but in the prefix filter, and only when the table has entries; I don't expect a container without a base name, so I leave that alone.

A test should load a small help file and pin the following: an exact name with its state listed, an exact name falling back to a shorter one, the longest prefix winning in both file orders, a stateless entry answering an unnamed state ahead of a shorter name, an empty entry giving null even though a shorter name has an ID, and a second stateless entry failing the load. A name that matches nothing should still give null. It also seems worth checking the shipped help files for lists that rely on omission to mean no help, since those would now inherit an ID and need an explicit empty entry.

@@ -6,7 +6,8 @@
  * object whose "Guids" list holds that GUID and returns its "Data". ReleaseDataConnectionHelper
  * removes the GUID and deletes a transfer object once it holds none, so acquire must come before
  * retrieve and release. HelpIdHelper reads one XML file into three dictionaries on first use and
- * answers sidebar, tooltip and quick-help lookups from them.
+ * answers sidebar, tooltip and quick-help lookups from them. A quick-help lookup starts at the
+ * longest name that matches the container and falls back to shorter ones.
  */
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -301,9 +302,9 @@
     public class HelpIdHelper
     {
         /// <summary>
-        /// Maps a container base name, or a prefix of one, to a help ID for each State.
-        /// </summary>
-        Dictionary<string, Dictionary<Melmedex.ProjectSchematic.State, string>> _quickHelpIdLists = new Dictionary<string, Dictionary<Melmedex.ProjectSchematic.State, string>>();
+        /// Maps a container base name, or a prefix of one, to the help IDs listed for it.
+        /// </summary>
+        Dictionary<string, QuickHelpIdList> _quickHelpIdLists = new Dictionary<string, QuickHelpIdList>();
         Dictionary<string, string> _sidebarHelpIds = new Dictionary<string, string>();
         Dictionary<string, string> _tooltipHelpIds = new Dictionary<string, string>();
 
@@ -364,44 +365,25 @@
         }
 
         /// <summary>
-        /// Tries an exact match on the container's BaseName first. Otherwise it uses the first key
-        /// that is a prefix of the name, so a key "Foo" serves a container named "Foo2".
+        /// Searches every key that equals the container's BaseName or is a prefix of it, longest
+        /// key first. A key "Foo" serves a container named "Foo2", but only for the states that a
+        /// key "Foo2" does not cover. An empty help ID ends the search and gives null.
         /// </summary>
         public string GetQuickHelpId(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference container, Melmedex.ProjectSchematic.State state)
         {
             var containerName = container.BaseName;
 
-            Dictionary<Melmedex.ProjectSchematic.State, string> helpIdList;
-            _quickHelpIdLists.TryGetValue(containerName, out helpIdList);
-
-            // An exact entry ends the search even when it has no ID for this state. In that case
-            // null is returned and no prefix key is tried.
-            if (helpIdList != null)
-            {
-                string helpId = null;
-                helpIdList.TryGetValue(state, out helpId);
-
-                if (String.IsNullOrEmpty(helpId))
-                    return null;
-
-                return helpId;
-            }
-
-            var iter = _quickHelpIdLists.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                // When several keys are prefixes of the name, the first one enumerated wins. Its
-                // result is final even if it has no ID for the state.
-                if (containerName.StartsWith(iter.Current.Key))
-                {
-                    string helpId = null;
-                    iter.Current.Value.TryGetValue(state, out helpId);
-
-                    if (String.IsNullOrEmpty(helpId))
-                        return null;
-
-                    return helpId;
-                }
+            // An exact key is the longest possible match, so it always comes first.
+            var matches = _quickHelpIdLists
+                .Where(entry => containerName.StartsWith(entry.Key))
+                .OrderByDescending(entry => entry.Key.Length);
+
+            foreach (var match in matches)
+            {
+                // A list that does not cover the state passes the search on to the next key.
+                string helpId;
+                if (match.Value.TryGetHelpId(state, out helpId))
+                    return String.IsNullOrEmpty(helpId) ? null : helpId;
             }
 
             return null;
@@ -431,22 +413,29 @@
             {
                 if (parentNode.Name == "QuickHelpIdList")
                 {
-                    // Each child of QuickHelpIdList needs a "For" attribute, and each of its
-                    // children needs a "State" attribute that names a State value. A missing
-                    // attribute, an unknown name or a duplicate key throws and stops the load.
+                    // Each child of QuickHelpIdList needs a "For" attribute. Its own children name
+                    // a State value in a "State" attribute, and one of them may leave it out to
+                    // cover all states not named. A missing "For", an unknown name, a duplicate
+                    // key or a second child without "State" throws and stops the load.
                     foreach (XmlNode childNode in parentNode.ChildNodes)
                     {
-                        var state = new Dictionary<Melmedex.ProjectSchematic.State, string>();
+                        var helpIds = new QuickHelpIdList();
                         foreach (XmlNode helpIdNode in childNode.ChildNodes)
                         {
                             var attribute = helpIdNode.Attributes.GetNamedItem("State");
+                            var helpId = helpIdNode.InnerText;
+                            if (attribute == null)
+                            {
+                                helpIds.SetDefault(helpId);
+                                continue;
+                            }
+
                             var stateType = (Melmedex.ProjectSchematic.State)Enum.Parse(typeof(Melmedex.ProjectSchematic.State), attribute.Value);
-                            var helpId = helpIdNode.InnerText;
-                            state.Add(stateType, helpId);
+                            helpIds.Add(stateType, helpId);
                         }
 
                         var attr = childNode.Attributes.GetNamedItem("For");
-                        _quickHelpIdLists.Add(attr.Value, state);
+                        _quickHelpIdLists.Add(attr.Value, helpIds);
                     }
                 }
                 else if (parentNode.Name == "SidebarHelpIds")
@@ -478,6 +467,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The quick-help IDs listed under one "For" name: one for each State named there, and
+        /// optionally a default for all other states.
+        /// </summary>
+        private class QuickHelpIdList
+        {
+            readonly Dictionary<Melmedex.ProjectSchematic.State, string> _stateHelpIds = new Dictionary<Melmedex.ProjectSchematic.State, string>();
+            string _defaultHelpId = null;
+
+            public void Add(Melmedex.ProjectSchematic.State state, string helpId)
+            {
+                _stateHelpIds.Add(state, helpId);
+            }
+
+            public void SetDefault(string helpId)
+            {
+                if (_defaultHelpId != null)
+                    throw new ArgumentException("A quick help list can hold only one help ID without a State.");
+
+                _defaultHelpId = helpId;
+            }
+
+            /// <summary>
+            /// Returns false only when the list says nothing about the state. An ID that is
+            /// present but empty counts as found.
+            /// </summary>
+            public bool TryGetHelpId(Melmedex.ProjectSchematic.State state, out string helpId)
+            {
+                if (_stateHelpIds.TryGetValue(state, out helpId))
+                    return true;
+
+                helpId = _defaultHelpId;
+                return helpId != null;
+            }
+        }
     }
     #endregion
 }
